The controller model catalog states the same facts several times per card. Each row spells out the full display name, the series, the laser and the supply voltage, although the name already implies the laser and all variants of one card share the rest. The family name is then recovered by cutting a known ending off the display name. One mistyped row can make a card's name, laser and family name disagree without any error. State each fact once, so that these answers cannot drift apart. Every existing code must keep its current name, series, laser, voltage and family name.

The catalog is a flat array of `ModelEntry` rows, and each row carries five values: code, display name, series, laser kind and voltage. For the CS cards these values are not independent. The row for 0x006 says "XD-CS12T-UV", "CS", `LaserKind.UV` and "12V", so the laser appears once as an enum value and again at the end of the name. The series and voltage are the same in all three XD-CS12T rows.

The repetition matters because nothing ties the copies together. If someone adds a row named "XD-CS12T-UV" but leaves `LaserKind.Fiber` from the row they copied, it compiles and loads. `ToDictionary` only objects to a duplicate code. The name then promises one laser while `LaserKindOf` reports another.

The family name has a weakness of its own. `BaseModelName` takes the display name and passes it to `StripLaserSuffix`, which tries the endings in `_laserSuffixes` and cuts off the first that matches. So the code builds a string by hand in the table and then takes it apart again to learn something the author of the row already knew. If a name ended in a misspelled "-Fibre", no ending would match and the full name would come back as the family name.

The laser tags are also written in more than one place. `LaserSuffix` has its own switch with "Fiber" and "UV", `_laserSuffixes` lists the same words with a leading hyphen, and the rows contain them inside the names. A new laser type would need all of these updated together, and forgetting the array would only show up as a wrong family name.

I want the table to hold only what distinguishes one card from another. The natural split is a family record with `BaseName`, `Series` and `Voltage`, and a model entry with a code, a family and a laser kind. There are six families: XD-CC, XD-CCT, and the XD-CS12, XD-CS12T, XD-CS24 and XD-CS24T groups. XD-CC and XD-CCT stay separate families even though their series and voltage match, because their base names differ and `BaseModelName` has to keep distinguishing them.

The display name then becomes a derived value. `ModelEntry.Name` joins `Family.BaseName`, a hyphen and the tag for the laser kind, and uses the bare base name when the tag is empty. I compute it in a property initializer, so each entry still holds one ready string, as it does today, and `ModelName` can keep reading `Name`.

The tags need one home. I turn the existing switch into a private `SuffixOf` that takes a `LaserKind`, and the public `LaserSuffix` calls it with `LaserKindOf(code)`. The laser settings view already uses `LaserSuffix` for CS cards when it works out a suffix, so its signature and its results must not move. With one switch serving both purposes, the tag it returns and the end of the display name come from the same place.

A smaller alternative would be to keep the flat rows and check at startup that each name ends with the tag of its laser. That would catch a wrong row, but only by failing type initialization, and every fact would still have to be typed repeatedly. Another option is to derive the series and voltage by parsing the name as well, which goes further in the wrong direction, since it makes more facts depend on the spelling of a display string. Storing the parts and composing the name is simpler and needs no parsing.

Take code 0x006 as an example. Today `BaseModelName` starts from the literal "XD-CS12T-UV", finds "-UV" and returns "XD-CS12T". With the new structure the entry refers to `_cs12t`, whose `BaseName` is already "XD-CS12T", and that value is returned directly. The display name is built from "XD-CS12T", a hyphen and "UV", which gives "XD-CS12T-UV" again. `Series` still returns "CS" and `Voltage` still returns "12V", now read through the family.

Code 0x001 covers the other shape. Its laser is `LaserKind.None`, so the tag is empty and the name is plain "XD-CCT" with no trailing hyphen. Today no suffix matches that name, so `BaseModelName` returns "XD-CCT" too, and the family's `BaseName` gives the same answer. I test for an empty tag instead of comparing with `LaserKind.None`, so any other kind without a tag, such as `YAG`, also avoids a dangling hyphen. No listed card carries YAG, but if one is ever added it will need its own tag in `SuffixOf` to get a distinguishable name.

Codes outside the table need care, because they have no family. `BaseModelName` therefore falls back to `ModelName(code)`, which is the text it starts from today. The only theoretical difference is that this text no longer passes through the suffix stripping, so it would matter only if the localized wording for an unknown board itself ended in "-Fiber", "-UV" or "-CO2". That is probably not the case in any language, and cutting such a text would be wrong anyway. `Series` and `Voltage` keep their "-" fallback, because the null-conditional chain through `Family` stops at the missing entry.

Static initialization order is the one trap in this layout. Static fields initialize in textual order, so the family fields must stand above `_models`; otherwise the rows would capture null families and building the name would throw during type initialization. I write that down in the comment above the families. `SuffixOf` is called while the array is being built, but it only switches on its argument and reads no static field, so it is safe at that point.

`IsCs` and `IsCc` only change where they read the series from. The board I/O map chooses its layout from these two methods, so their results have to stay identical for every code. Once the stripping is gone, `StringComparison` is no longer used, and I expect nothing else here to need the `System` import, so it goes too. The numeric codes keep their present spelling, including `0x7` and `0x0A`, because changing them would only make the table harder to compare with the old one.

A test should pin all fourteen listed codes with their literal name, family name, series, laser tag and voltage, written out in the test and not composed, since composing them there would repeat the logic under test. It should also cover -1 and an unlisted code such as 0x00E, checking that `BaseModelName` equals `ModelName` for both and that `Series` and `Voltage` return "-". Together these would catch a family assigned to the wrong row, which is the main mistake still possible in the new table.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELVIBEX.Resources.Localization;
@@ -17,24 +16,36 @@
         public enum LaserKind { None, Fiber, UV, CO2, Unknown, YAG }
 
         /// <summary>
-        /// Card identity: model code ↔ display name ↔ family ↔ laser ↔ supply.
+        /// Card families: base name, series and supply shared by all laser variants.
+        /// Keep these above _models: static fields initialize in textual order, and the rows
+        /// below would otherwise capture null.
+        /// </summary>
+        private static readonly ModelFamily _cc = new("XD-CC", "CC", "-");
+        private static readonly ModelFamily _cct = new("XD-CCT", "CC", "-");
+        private static readonly ModelFamily _cs12 = new("XD-CS12", "CS", "12V");
+        private static readonly ModelFamily _cs12t = new("XD-CS12T", "CS", "12V");
+        private static readonly ModelFamily _cs24 = new("XD-CS24", "CS", "24V");
+        private static readonly ModelFamily _cs24t = new("XD-CS24T", "CS", "24V");
+
+        /// <summary>
+        /// Card identity: model code ↔ family ↔ laser. The display name follows from the last two.
         /// </summary>
         private static readonly ModelEntry[] _models =
         {
-            new(0x000, "XD-CC", "CC", LaserKind.None, "-"),
-            new(0x001, "XD-CCT", "CC", LaserKind.None, "-"),
-            new(0x002, "XD-CS12-Fiber", "CS", LaserKind.Fiber, "12V"),
-            new(0x003, "XD-CS12-UV", "CS", LaserKind.UV, "12V"),
-            new(0x004, "XD-CS12-CO2", "CS", LaserKind.CO2, "12V"),
-            new(0x005, "XD-CS12T-Fiber", "CS", LaserKind.Fiber, "12V"),
-            new(0x006, "XD-CS12T-UV", "CS", LaserKind.UV, "12V"),
-            new(0x7, "XD-CS12T-CO2", "CS", LaserKind.CO2, "12V"),
-            new(0x008, "XD-CS24-Fiber", "CS", LaserKind.Fiber, "24V"),
-            new(0x009, "XD-CS24-UV", "CS", LaserKind.UV, "24V"),
-            new(0x0A, "XD-CS24-CO2", "CS", LaserKind.CO2, "24V"),
-            new(0x0B, "XD-CS24T-Fiber", "CS", LaserKind.Fiber, "24V"),
-            new(0x0C, "XD-CS24T-UV", "CS", LaserKind.UV, "24V"),
-            new(0x0D, "XD-CS24T-CO2", "CS", LaserKind.CO2, "24V"),
+            new(0x000, _cc, LaserKind.None),
+            new(0x001, _cct, LaserKind.None),
+            new(0x002, _cs12, LaserKind.Fiber),
+            new(0x003, _cs12, LaserKind.UV),
+            new(0x004, _cs12, LaserKind.CO2),
+            new(0x005, _cs12t, LaserKind.Fiber),
+            new(0x006, _cs12t, LaserKind.UV),
+            new(0x7, _cs12t, LaserKind.CO2),
+            new(0x008, _cs24, LaserKind.Fiber),
+            new(0x009, _cs24, LaserKind.UV),
+            new(0x0A, _cs24, LaserKind.CO2),
+            new(0x0B, _cs24t, LaserKind.Fiber),
+            new(0x0C, _cs24t, LaserKind.UV),
+            new(0x0D, _cs24t, LaserKind.CO2),
         };
 
         /// <summary>
@@ -43,9 +54,6 @@
         /// </summary>
         private static readonly Dictionary<int, ModelEntry> _byCode = _models.ToDictionary(m => m.Code);
 
-        // Laser-type suffixes used in card names.
-        private static readonly string[] _laserSuffixes = { "-Fiber", "-UV", "-CO2" };
-
         /// <summary>
         /// Negative codes skip the lookup and count as unlisted.
         /// </summary>
@@ -53,15 +61,15 @@
             code >= 0 ? _byCode.GetValueOrDefault(code) : null;
 
         public static bool IsKnown(int code) => code >= 0 && Entry(code) != null;
-        public static bool IsCs(int code) => Entry(code)?.Series == "CS";
-        public static bool IsCc(int code) => Entry(code)?.Series == "CC";
+        public static bool IsCs(int code) => Entry(code)?.Family.Series == "CS";
+        public static bool IsCc(int code) => Entry(code)?.Family.Series == "CC";
 
         /// <summary>
         /// True for every non-negative code, listed or not.
         /// </summary>
         public static bool HasRotary(int code) => code >= 0;
 
-        public static string Series(int code) => Entry(code)?.Series ?? "-";
+        public static string Series(int code) => Entry(code)?.Family.Series ?? "-";
 
         /// <summary>
         /// Only None and Fiber go through localization; UV and CO2 are shown literally.
@@ -76,7 +84,13 @@
         };
 
         /// <summary>Laser-type tag without localization, for comparing with model names.</summary>
-        public static string LaserSuffix(int code) => LaserKindOf(code) switch
+        public static string LaserSuffix(int code) => SuffixOf(LaserKindOf(code));
+
+        /// <summary>
+        /// The only list of laser tags; display names are built from it as well.
+        /// Kinds without a tag give "".
+        /// </summary>
+        private static string SuffixOf(LaserKind kind) => kind switch
         {
             LaserKind.Fiber => "Fiber",
             LaserKind.UV => "UV",
@@ -92,7 +106,7 @@
         public static bool LocksLaserType(int code) => IsCs(code)
             && LaserKindOf(code) is LaserKind.Fiber or LaserKind.UV or LaserKind.CO2;
 
-        public static string Voltage(int code) => Entry(code)?.Voltage ?? "-";
+        public static string Voltage(int code) => Entry(code)?.Family.Voltage ?? "-";
 
         /// <summary>
         /// Display name for a model code. Unlisted codes yield a hex tag.
@@ -108,24 +122,24 @@
 
         /// <summary>
         /// Controller family without the optical source: "XD-CS24T-UV" → "XD-CS24T",
-        /// "XD-CCT" → "XD-CCT".
+        /// "XD-CCT" → "XD-CCT". Codes without a family give the same text as ModelName.
         /// </summary>
-        public static string BaseModelName(int code) => StripLaserSuffix(ModelName(code));
+        public static string BaseModelName(int code) => Entry(code)?.Family.BaseName ?? ModelName(code);
 
-        private static string StripLaserSuffix(string name)
+        /// <summary>
+        /// What all laser variants of one card share. BaseName carries no laser tag.
+        /// </summary>
+        private sealed record ModelFamily(string BaseName, string Series, string Voltage);
+
+        private sealed record ModelEntry(int Code, ModelFamily Family, LaserKind Laser)
         {
-            if (string.IsNullOrEmpty(name)) return "";
-            // Only the first matching suffix is removed, case-insensitively: "XD-CS12T-Fiber"
-            // becomes "XD-CS12T".
-            foreach (string sfx in _laserSuffixes)
-            {
-                if (!name.EndsWith(sfx, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                return name[..^sfx.Length];
-            }
-            return name;
+            /// <summary>
+            /// Display name: "XD-CS12" with UV gives "XD-CS12-UV"; without a laser tag it is the
+            /// bare family name.
+            /// </summary>
+            public string Name { get; } = SuffixOf(Laser) is { Length: > 0 } tag
+                ? $"{Family.BaseName}-{tag}"
+                : Family.BaseName;
         }
-
-        private sealed record ModelEntry(int Code, string Name, string Series, LaserKind Laser, string Voltage);
     }
 }
